Volumes can only be reported per area definition with the multi-column layout, or for one group at a time. There is no way to see volumes for several groups side by side. The multi-column volume sheet also gives no total per column, so users have to add the spans up by hand. On top of that, a chainage with no entry for a column makes the whole sheet fail.

Wanted:
- A multi-column volume report for groups, where an empty selection means all groups.
- A total row under both multi-column volume sheets.
- A missing entry shown as a dash instead of aborting the report.

Today VolumeAll is the only report that lays volumes out as one column per name and one row per chainage. It resolves the definitions and gets entries from CalVolumeAll. It then groups the entries by Tb1 and runs each series through ApplyDedToAreasOrLength. For every definition it walks the sorted distinct chainages and writes a dash on the first row. On each later row it writes mMF × (chainage difference) × (sum of the two areas) / 2. Groups only get volumes through GroupAreas, which handles a single group and shows a running total in its own column. Users who want several groups' volumes have to run GroupAreas once per group and compare sheets.

The layout code in VolumeAll is tied to area definitions only through the names it reads. These are xLstAreaDefs[i].Tb1 when it filters the series, when it filters entries per column, and when it writes the header cell. Everything else is keyed on KXRepArea.mName, mCH, mArea and mMF. That makes it a natural candidate to serve both reports. I plan to lift the body after the CalVolumeAll call into a private helper that takes the raw entries and the list of column names. VolumeAll then passes the Tb1 values, and a new group report passes each group's xItemId.

I split VolumeAll at the point right after its calculation check instead of moving the body elsewhere. The helper gets its own try/catch returning bool, so the existing lines keep their indentation. VolumeAll ends with a return of the helper's result. The caller sees the same behaviour as before: any exception during layout still turns into false. The only difference is which catch block produces it. I also considered duplicating the loop for groups, but two copies of the span arithmetic would drift apart the first time someone touches the factor handling.

The header is written into WS.Rows[mRowNo], and mRowNo is the class's static field. VolumeAll resets it to 0 before calling its calculation, but another caller might not. So the helper resets it to 0 at its start, and the existing comment about both header variables pointing at row 0 stays true. The per-column reset of mRowNo inside the loop stays as it is. After the helper finishes, mRowNo holds the number of chainages, exactly as VolumeAll left it before. The total row is addressed directly by index rather than through the counter, so that value does not change.

For the totals, each column keeps a running sum of the unrounded span volumes. Once a column's inner loop ends, the rounded sum goes into row xChainages.Count + 1, directly below the last chainage row. After all columns are written, that row gets the label "Total" in column 0 and the BOLDGRAY style, matching the header. I sum unrounded values because that is how GroupAreas builds its total column. The note in the code says the total can differ in the last decimal from adding up the rounded cells. When there are no chainages at all, no total row is written, so an empty report still shows only the header as before.

The missing-entry case is a real crash path in the present lines. The else branch reads xAreaForByCh.mMF without checking for null, even though the lines just above handle null by leaving xC at 0. CalVolumeAll adds an entry for every chainage and definition, so the null can only appear if ApplyDedToAreasOrLength removes entries from a series. That probably happens for some deduction setups, but it still has to be checked. Either way, the current behaviour is a NullReferenceException, the catch, and a false return, with the sheet half written. In the new code, a missing entry on a non-first row writes a dash in that cell and adds nothing to the total, because there is no factor to apply. xPreArea still takes xC, which is 0 there, just as the present code already does on the first row and in the area seeding.

The new group report mirrors GroupAreasAll for its inputs. An empty ID list expands to every group from KXGrpAreas.GetList3, and the groups are resolved with GetListByListID. It uses xGetRepChainages(xTypes) for chainages, like GroupAreas, so a group's multi-column volumes agree with the single-group volume sheet rather than with VolumeAll's own chainage list. Its calculation builds entries with the four-argument KXRepArea constructor: chainage, area, the literal 1, and the group's xItemId. That is the same form CalVolumeAll already uses, so mMF starts at 1 and the name keys the column. CalGroupAreasAll cannot be reused for this. Its three-argument entries pass the name where the factor would go, and the volume layout multiplies by mMF.

Example under the present lines: take definition A with areas 4, 6 and 8 at CH 0, 10 and 20, all with mMF 1. VolumeAll writes the header in row 0 and a dash at CH 0 in row 1. Row 2 gets 1 × 10 × (6 + 4) / 2 = 50, and row 3 gets 1 × 10 × (8 + 6) / 2 = 70. Nothing follows. Under the new lines the same three rows appear, and row 4 reads "Total" in column 0 and 120 under A.

A second example covers groups. Take G1 with area 10 at CH 0 and 14 at CH 20, and G2 with area 2 and 4 at the same chainages, with factor 1. The new report writes columns G1 and G2. Row 1 has dashes, and row 2 has 240 and 60. The total row repeats 240 and 60. That matches what GroupAreas gives for G1 alone, where the worked case of average 12 over length 20 yields 240.

If deductions left A without an entry at CH 10, the present code throws on that row and VolumeAll returns false. The new code writes a dash at CH 10. At CH 20 it computes 1 × 10 × (8 + 0) / 2 = 40, because the previous area was seeded as 0, and the total becomes 40.

Besides the helper and the new methods, several comments need updating. The file header comment says GroupAreas and VolumeAll are the two users of the static mRowNo. The comment in GroupAreas says the field is shared with VolumeAll. Both now need to include the group volume report. VolumeAll's summary should mention the total row. Two comments inside the moved loop speak of "definition" where the helper now deals with generic column names, so I reword them to stay accurate for groups.

The edge cases are these. Duplicate names in the list (two definitions with the same Tb1, or two groups with the same xItemId) behave exactly as VolumeAll does today: the series is processed once per occurrence, and the first match feeds both columns. An mMF of 0 still shows 0 in the cell, unlike GroupAreas' dash, and contributes 0 to the total. I am not changing VolumeAll's existing rendering there. An empty group selection with no groups defined yields only the header, because there are no entries and so no chainages.

A test should pin down the following:
- The total row's position, its label, and its per-column sums for the three-chainage example.
- That a VolumeAll call with an empty name list still produces the same cells in rows 0 to n as before.
- That a series missing one chainage gives a dash, a report that still returns true, and a total that skips the span.
- That the group report's column headers follow the order of the resolved group list.

@@ -5,8 +5,9 @@
  * group or area definition there, collecting KXRepArea entries. The report then takes each name's
  * entries in chainage order and passes them through ApplyDedToAreasOrLength. It lays the results
  * out as a BOLDGRAY header row plus one row per chainage, with values rounded to three decimals.
- * GroupAreas and VolumeAll turn neighbouring chainages into end-area volumes, and both use the
- * class's static mRowNo field.
+ * GroupAreas, VolumeAll and GroupVolumesAll turn neighbouring chainages into end-area volumes,
+ * and all use the class's static mRowNo field. The two multi-column volume reports share one
+ * layout that ends with a BOLDGRAY Total row summing each column.
  */
 namespace DaldaDex
 {
@@ -186,7 +187,7 @@
                 double xAvgArea = 0;
                 double xTVolume = 0;
                 // mRowNo here is the class's static field, not a local, so it is shared with
-                // VolumeAll.
+                // VolumeAll and GroupVolumesAll.
                 mRowNo = 0;
 
                 WS.Columns[0].Width = 200;
@@ -299,6 +300,79 @@
         }
 
         /// <summary>
+        /// Writes per-span end-area volumes for several groups at once, one column per group headed
+        /// by its xItemId and one row per chainage, followed by a Total row. An empty list means
+        /// every group from KXGrpAreas.GetList3, as in GroupAreasAll. Returns false when the
+        /// calculation or the layout fails.
+        /// </summary>
+        public static bool GroupVolumesAll(List<string> xLstID3, Worksheet WS, List<int> xTypes, StyleCollection xStyles)
+        {
+            WS.GetUsedRange().Clear();
+
+            try
+            {
+                // Shares the static row counter with GroupAreas and VolumeAll.
+                mRowNo = 0;
+
+                if (xLstID3.Count == 0)
+                {
+                    // Reassigns only the parameter, so the caller's list stays empty.
+                    xLstID3 = KXGrpAreas.GetList3().Select(p => p.xID).ToList();
+                }
+
+                List<KXGrpArea> xLst = KXGrpAreas.GetListByListID(xLstID3);
+                List<KXRepArea> xRepAreas = new List<KXRepArea>();
+
+                if (!CalGroupVolumesAll(xLst, xTypes, out xRepAreas))
+                {
+                    return false;
+                }
+
+                // Columns follow xLst order and are keyed by xItemId, the name each entry carries.
+                return WriteVolumeTable(WS, xRepAreas, xLst.Select(p => p.xItemId).ToList(), xStyles);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like CalGroupAreasAll, but each entry gets the literal 1 as factor and the group's
+        /// xItemId as name, so the volume layout can read mMF per span. Chainages come from
+        /// xGetRepChainages with xTypes, as in GroupAreas. An exception returns false with the
+        /// partial list.
+        /// </summary>
+        internal static bool CalGroupVolumesAll(List<KXGrpArea> xLst, List<int> xTypes, out List<KXRepArea> xRepAreas)
+        {
+            xRepAreas = new List<KXRepArea>();
+
+            try
+            {
+                List<double> xChainages = xGetRepChainages(xTypes);
+
+                for (int i = 0; i < xChainages.Count; i++)
+                {
+                    KXCS.Deserialise(xChainages[i]);
+
+                    for (int j = 0; j < xLst.Count; j++)
+                    {
+                        double xArea = 0;
+                        gKXArea.GetGroupAreas(xChainages[i], xLst[j].xID, out xArea);
+
+                        xRepAreas.Add(new KXRepArea(xChainages[i], xArea, 1, xLst[j].xItemId));
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lays out the member area definitions of group xID3 side by side, one column per distinct
         /// member name and one row per chainage in ascending order. It returns nothing and swallows
         /// every exception, so a failure leaves the rows already written and the caller cannot
@@ -523,9 +597,10 @@
 
         /// <summary>
         /// Writes per-span end-area volumes for each area definition, one column per definition and
-        /// one row per chainage. xDistNames go to KXAreaDefns.GetListFromListID as IDs, and an
-        /// empty list means all definitions. Example: CH 0 area 4, then CH 10 area 6 with mMF 1,
-        /// gives 1 × 10 × (6 + 4) / 2 = 50 on the CH 10 row, while the CH 0 row shows a dash.
+        /// one row per chainage, followed by a Total row that sums each column. xDistNames go to
+        /// KXAreaDefns.GetListFromListID as IDs, and an empty list means all definitions. Example:
+        /// CH 0 area 4, then CH 10 area 6 with mMF 1, gives 1 × 10 × (6 + 4) / 2 = 50 on the CH 10
+        /// row, while the CH 0 row shows a dash. The layout itself is done by WriteVolumeTable.
         /// </summary>
         public static bool VolumeAll(Worksheet WS, List<string> xDistNames, StyleCollection xStyles)
         {
@@ -554,11 +629,33 @@
                     return false;
                 }
 
+                // Columns are keyed by Tb1, the name CalVolumeAll gave each entry.
+                return WriteVolumeTable(WS, xRepAreas, xLstAreaDefs.Select(p => p.Tb1).ToList(), xStyles);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the end-area volume table shared by VolumeAll and GroupVolumesAll: one column
+        /// per name in xNames, one row per distinct chainage in ascending order, and a BOLDGRAY
+        /// Total row below the last chainage when there is at least one. Each name's entries go
+        /// through ApplyDedToAreasOrLength as one series first. Returns false if the layout throws.
+        /// </summary>
+        private static bool WriteVolumeTable(Worksheet WS, List<KXRepArea> xRepAreas, List<string> xNames, StyleCollection xStyles)
+        {
+            try
+            {
+                // The header below is written at mRowNo, so it must start at 0 for every caller.
+                mRowNo = 0;
+
                 List<KXRepArea> xFixedRepAreas = new List<KXRepArea>();
 
-                for (int i = 0; i < xLstAreaDefs.Count; i++)
-                {
-                    List<KXRepArea> xTemR = xRepAreas.FindAll(p => p.mName == xLstAreaDefs[i].Tb1).OrderBy(p => p.mCH).ToList();
+                for (int i = 0; i < xNames.Count; i++)
+                {
+                    List<KXRepArea> xTemR = xRepAreas.FindAll(p => p.mName == xNames[i]).OrderBy(p => p.mCH).ToList();
 
                     ApplyDedToAreasOrLength(ref xTemR);
                     xFixedRepAreas.AddRange(xTemR);
@@ -575,19 +672,20 @@
                 WS.FreezeRows(0);
 
                 List<double> xChainages = xFixedRepAreas.Select(p => p.mCH).Distinct().OrderBy(p => p).ToList();
-                for (int i = 0; i < xLstAreaDefs.Count; i++)
-                {
-                    List<KXRepArea> xAreaByName = xFixedRepAreas.FindAll(p => p.mName == xLstAreaDefs[i].Tb1);
-                    rRow[i + 1].Value = xLstAreaDefs[i].Tb1;
+                for (int i = 0; i < xNames.Count; i++)
+                {
+                    List<KXRepArea> xAreaByName = xFixedRepAreas.FindAll(p => p.mName == xNames[i]);
+                    rRow[i + 1].Value = xNames[i];
                     double xPreArea = 0;
+                    double xTotal = 0;
                     bool xIsFirstRow = true;
-                    // The counter restarts for each definition, so every column writes into rows
+                    // The counter restarts for each column, so every column writes into rows
                     // 1..n, and column 0's CH is rewritten with the same values on each pass.
                     mRowNo = 0;
 
                     for (int j = 0; j < xChainages.Count; j++)
                     {
-                        // Stays 0 when this definition has no entry at the chainage.
+                        // Stays 0 when this name has no entry at the chainage.
                         double xC = 0;
 
                         KXRepArea xAreaForByCh = xAreaByName.Find(p => p.mCH == xChainages[j]);
@@ -617,12 +715,38 @@
 
                             // Chainage j−1 is the neighbouring row in the sorted distinct list,
                             // and the factor is the current entry's mMF.
-                            double xVol = xAreaForByCh.mMF * (xChainages[j] - xChainages[j - 1]) * (xC + xPreArea) / 2;
-                            xRow[i + 1].Value = Math.Round(xVol, 3);
+                            if (xAreaForByCh == null)
+                            {
+                                // With no entry there is no factor, so the span shows a dash and
+                                // adds nothing to the total.
+                                xRow[i + 1].Value = "-";
+                            }
+                            else
+                            {
+                                double xVol = xAreaForByCh.mMF * (xChainages[j] - xChainages[j - 1]) * (xC + xPreArea) / 2;
+                                xRow[i + 1].Value = Math.Round(xVol, 3);
+                                xTotal = xTotal + xVol;
+                            }
 
                             xPreArea = xC;
                         }
                     }
+
+                    // The total sums the unrounded span volumes, so it can differ in the last
+                    // decimal from adding the rounded cells above it.
+                    if (xChainages.Count > 0)
+                    {
+                        WS.Rows[xChainages.Count + 1][i + 1].Value = Math.Round(xTotal, 3);
+                    }
+                }
+
+                if (xChainages.Count > 0)
+                {
+                    // The total row sits directly below the last chainage row; mRowNo is left as
+                    // the last chainage row.
+                    Row xTotalRow = WS.Rows[xChainages.Count + 1];
+                    xTotalRow[0].Value = "Total";
+                    xTotalRow.Style = xStyles["BOLDGRAY"];
                 }
 
                 return true;
